The visible tile selection assumes every world is exactly 10 tiles on X and 20 on Z, whatever collection of hectometers it is handed. In a larger world, the tiles past those limits never become visible, even with the camera standing on them. In a smaller world, the selection can index past the end of the collection and throw near its far edges. Selection should follow the real size of the world it receives. A 10 by 20 world must keep today's results, slot order included, and the index-only validity check should keep answering as it does now.

The selection takes the camera's culling position, turns it into a tile index on each axis and fills four slots: the tile the position is in, the neighbour along X, the neighbour along Z and the diagonal between them. Each slot is written only if IsValidHectometer accepts the indices, and that check knows nothing about the array that is then read. It compares against constants that run from 0 to 9 on X and 0 to 19 on Z, both ends included.

So the limits and the data come from two different places. The comment above the constants admits that they are fixed for the current game and are meant to be determined dynamically later. But ComputeVisibleHectometers already receives the full world collection as a two-dimensional array, and that array carries its own dimensions. Nothing has to wait for a metadata system as far as this selection is concerned. The true limits arrive as an argument on each call.

The mismatch hurts in both directions. Take a world of 12 by 20 tiles and a culling position of X = 1030, Z = 260. The tile indices are 10 and 2. The X offset of 30 is under 50, so the X neighbour is 9, and the Z offset of 60 makes the Z neighbour 3. Today slot 0 stays null because 10 is greater than 9, and so does slot 2, which wants tile 10, 3. Only slots 1 and 3 are filled, with tiles 9, 2 and 9, 3. The tile under the camera is precisely the one that goes missing.

With the limits read from the array, the same input accepts X indices 0 to 11. Slot 0 gets tile 10, 2, slot 1 gets 9, 2, slot 2 gets 10, 3 and slot 3 gets 9, 3. That is the full two by two block around the position, in the same order the slots have always had.

The small world is worse, because it fails loudly. Take 6 by 8 tiles and a position of X = 580, Z = 120. The tile is 5, 1, and the X offset of 80 pushes the X neighbour to 6. The fixed check accepts 6, since it is not above 9, and the read of tile 6, 1 throws an index out of range exception. Once the check uses the array, slot 0 holds 5, 1, slot 1 stays null, slot 2 holds 5, 0 and slot 3 stays null, because 6, 0 is outside as well.

The smallest remedy would be to swap the condition in each of the four Add helpers. I do not like that, because the same decision would still be spelled out four times, and the X and Z helpers are already the same arithmetic with the letters changed. Each of them also mixes two jobs, choosing a neighbour index and storing a tile. If I am changing where the limits come from, I want exactly one place that applies them, so that no slot can end up following a different rule from the others.

That leads to three small pieces. GetNearerNeighbourIndex takes one coordinate and its tile index and steps down when the offset is under half a tile, up otherwise. StoreHectometer writes a given slot if the tile exists. IsInsideGrid compares the indices with GetLength on each dimension. The main method then computes the two neighbours and makes four store calls, which reads as a list of the four tiles.

With one store method, the slot number becomes an argument, and bare digits at the call sites would say little. I give the four slots named constants next to the bounds and use them when clearing too, so the meaning of each position is written down once. The values stay 0 to 3. Scene passes its own slot array along with the world's hectometers, and anything that reads those slots by position probably depends on this order, so I treat it as fixed.

Another route would be to make the bounds mutable and let the world set them when a level loads. That needs a call from some other file, it introduces static state that can go stale between levels, and it still allows the limits and the array to disagree. Reading the dimensions on the spot has none of those problems, and two GetLength calls per slot are negligible next to what a frame already does.

IsValidHectometer is public and takes only two indices, so it has no grid to consult. I leave its arithmetic and its constants alone, because other code may call it and should get the same answer. What does need care is the comments: the one in its body and the one above the constants should now say that these fixed bounds serve the index-only question and not the visible selection. Any caller that uses it together with a world of another size still has to be checked separately.

For a world of exactly 10 by 20, nothing moves. An index that is at least 0 and below 10 is the same set as 0 to 9 inclusive, and likewise for 20 and 19. The threshold is also unchanged: an offset of exactly 50 still goes to the higher neighbour. The diagonal is still formed from both neighbour indices even if one of the neighbours is outside the grid, which matches how the returned indices are reused now.

Negative positions deserve a thought. The cast to int truncates toward zero, so X = -30 gives tile 0 with an offset of -30, and the neighbour becomes -1. Today that fills slot 0 and leaves slot 1 null, and the new check does the same because it rejects anything below 0. One could argue that such a position belongs to no tile, but this is a separate question from the size of the world, and changing it would alter what appears at the near edges of the existing level. I keep it.

An empty array is the extreme small case. With a dimension of zero no index can be inside, so all four slots stay null after clearing instead of the first read throwing. The contract that callers must skip nulls already covers this, and I only sharpen the comment to say that a slot is null when its tile lies outside the given grid. The documentation of the method should also state that the array's dimensions set the limits.

A test should pin the two examples above, slot by slot, since a check that only counted the tiles would miss a swapped order. It should also run a 10 by 20 grid at a middle position and at a far corner such as X = 980, Z = 1980, where only slot 0 is filled with tile 9, 19 because both neighbours step outside. Finally, offsets of 49 and 50 on each axis would fix the half-tile threshold, now that both axes share it. The camera comes from GlobalAccess, so such a test probably needs a way to place it first.

@@ -27,6 +27,7 @@
 		private const float HALF_HECTOMETER_WIDTH = 50;
 		
 		//fixed for current game, will be dynamically determined when footstep system/metadata system is implemented
+		//only used by the index-only check; the visible selection takes its bounds from the grid it is given
 		private const float MINIMUM_HECTOMETER_X = 0;
 		/// <summary>
 		/// Inclusive bounds: 10 tiles on X (0 to 9) and 20 on Z (0 to 19).
@@ -36,12 +37,21 @@
 		private const float MAXIMUM_HECTOMETER_Z = 19;
 
 		/// <summary>
+		/// Slots of the visible hectometers array. Callers receive the tiles in this order.
+		/// </summary>
+		private const int CLOSEST_SLOT = 0;
+		private const int X_NEIGHBOUR_SLOT = 1;
+		private const int Z_NEIGHBOUR_SLOT = 2;
+		private const int DIAGONAL_SLOT = 3;
+
+		/// <summary>
 		/// Visible = the valid visible hectometers (1 or more).
-		/// All = reference to the full collection of world hectometers.
+		/// All = reference to the full collection of world hectometers, indexed [x, z].
+		/// Its dimensions are the bounds of the world, so worlds of any size are supported.
 		/// </summary>
 		public static void ComputeVisibleHectometers(Hectometer[] visibleHectometers, Hectometer[,] allHectometers)
 		{
-			// The array must have at least 4 slots; slots whose tile is out of bounds stay null,
+			// The array must have at least 4 slots; slots whose tile lies outside the given grid stay null,
 			// so callers must skip nulls.
 			ClearVisibleHectometers(visibleHectometers);
 			if(allHectometers != null)
@@ -52,18 +62,19 @@
 				int x = (int)(cullFromPosition.X / HECTOMETER_WIDTH);
 				int z = (int)(cullFromPosition.Z / HECTOMETER_WIDTH);
 
+				// Either neighbour may lie outside the grid; both are still used to pick the diagonal tile.
+				int secondClosestX = GetNearerNeighbourIndex(cullFromPosition.X, x);
+				int secondClosestZ = GetNearerNeighbourIndex(cullFromPosition.Z, z);
+
 				//add hectometer that player is physically in
-				AddClosestHectometer(visibleHectometers, allHectometers, x, z);
-
-				//add hectometer that is in the quadrant we are looking at
-				int secondClosestX = AddSecondClosestHectometerOnXAxis(visibleHectometers, allHectometers, ref cullFromPosition, x, z);
-				// The returned neighbour indices are reused to pick the diagonal tile, even when
-				// the neighbour itself was out of bounds.
-				int secondClosestZ = AddSecondClosestHectometerOnZAxis(visibleHectometers, allHectometers, ref cullFromPosition, x, z);
-
-				//add hectometer that is adjacent on the horizontal and vertical plane to the second closest hectometers
-				AddFurthestVisibleHectometer(visibleHectometers, allHectometers,
-					secondClosestX , secondClosestZ );
+				StoreHectometer(visibleHectometers, CLOSEST_SLOT, allHectometers, x, z);
+
+				//add the adjacent hectometers on the sides nearer the position
+				StoreHectometer(visibleHectometers, X_NEIGHBOUR_SLOT, allHectometers, secondClosestX, z);
+				StoreHectometer(visibleHectometers, Z_NEIGHBOUR_SLOT, allHectometers, x, secondClosestZ);
+
+				//add hectometer that is adjacent to both of the second closest hectometers
+				StoreHectometer(visibleHectometers, DIAGONAL_SLOT, allHectometers, secondClosestX, secondClosestZ);
 			}
 		}
 
@@ -109,7 +120,8 @@
 		/// </summary>
 		public static bool IsValidHectometer(int hectometerX, int hectometerZ)
 		{
-			// Checks bounds only; it does not check the size of the array being indexed.
+			// Checks the fixed level bounds only; it does not check the size of any array being indexed.
+			// The visible selection uses IsInsideGrid for that.
 			bool isValidX = (hectometerX >= MINIMUM_HECTOMETER_X && hectometerX <= MAXIMUM_HECTOMETER_X);
 			bool isValidZ = (hectometerZ >= MINIMUM_HECTOMETER_Z && hectometerZ <= MAXIMUM_HECTOMETER_Z);
 			return (isValidX && isValidZ);
@@ -118,79 +130,55 @@
 		private static void ClearVisibleHectometers(Hectometer[] visibleHectometers)
 		{
 			//visibleHectometers should always have a capacity of 4
-			visibleHectometers[0] = null;
-			visibleHectometers[1] = null;
-			visibleHectometers[2] = null;
-			visibleHectometers[3] = null;
-		}
-
-		private static void AddClosestHectometer(Hectometer[] visibleHectometers, Hectometer[,] allHectometers, int x, int z)
-		{
-			//add the hectometer that we're physically standing in
-			if(IsValidHectometer(x, z))
-			{
-				// Slot 0 is the tile containing the culling position.
-				visibleHectometers[0] = allHectometers[x, z];
-			}
-		}
-
-		private static int AddSecondClosestHectometerOnXAxis(Hectometer[] visibleHectometers, Hectometer[,] allHectometers, ref Vector3 cullFromPosition, int x, int z)
-		{
-			//determine the quadrant we are facing and add the appropriate adjacent hectometer
-			float xOffset = cullFromPosition.X % HECTOMETER_WIDTH;
-			int secondClosestX = x;
-
-			if(xOffset < HALF_HECTOMETER_WIDTH)
-			{
-				--secondClosestX;
+			visibleHectometers[CLOSEST_SLOT] = null;
+			visibleHectometers[X_NEIGHBOUR_SLOT] = null;
+			visibleHectometers[Z_NEIGHBOUR_SLOT] = null;
+			visibleHectometers[DIAGONAL_SLOT] = null;
+		}
+
+		/// <summary>
+		/// Puts the hectometer at the given indices into the slot, or leaves the slot as it is
+		/// when the indices lie outside the grid.
+		/// </summary>
+		private static void StoreHectometer(Hectometer[] visibleHectometers, int slot, Hectometer[,] allHectometers, int x, int z)
+		{
+			if(IsInsideGrid(allHectometers, x, z))
+			{
+				visibleHectometers[slot] = allHectometers[x, z];
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the adjacent tile on the side nearer the coordinate; works for either axis.
+		/// The result is not checked against any bounds.
+		/// Example: in tile 2, coordinate 230 gives 1 and coordinate 250 gives 3.
+		/// </summary>
+		private static int GetNearerNeighbourIndex(float coordinate, int tileIndex)
+		{
+			float offset = coordinate % HECTOMETER_WIDTH;
+			int neighbourIndex = tileIndex;
+
+			if(offset < HALF_HECTOMETER_WIDTH)
+			{
+				--neighbourIndex;
 			}
 			else
 			{
-				++secondClosestX;
-			}
-
-			//add second closest hectometer on the x-axis
-			if(IsValidHectometer(secondClosestX, z))
-			{
-				// Slot 1 holds the neighbour along X, on the side nearer the position.
-				visibleHectometers[1] = allHectometers[secondClosestX, z];
-			}
-
-			return secondClosestX;
-		}
-
-		private static int AddSecondClosestHectometerOnZAxis(Hectometer[] visibleHectometers, Hectometer[,] allHectometers, ref Vector3 cullFromPosition, int x, int z)
-		{
-			//determine the quadrant we are facing and add the appropriate adjacent hectometer
-			float zOffset = cullFromPosition.Z % HECTOMETER_WIDTH;
-			int secondClosestZ = z;
-
-			if(zOffset < HALF_HECTOMETER_WIDTH)
-			{
-				--secondClosestZ;
-			}
-			else
-			{
-				++secondClosestZ;
-			}
-
-			//add second closest hectometer on the z-axis
-			if(IsValidHectometer(x, secondClosestZ))
-			{
-				// Slot 2 holds the neighbour along Z, on the side nearer the position.
-				visibleHectometers[2] = allHectometers[x, secondClosestZ];
-			}
-
-			return secondClosestZ;
-		}
-
-		private static void AddFurthestVisibleHectometer(Hectometer[] visibleHectometers, Hectometer[,] allHectometers, int hectometerX, int hectometerZ)
-		{
-			if(IsValidHectometer(hectometerX, hectometerZ))
-			{
-				// Slot 3 is the diagonal tile formed from both neighbour indices.
-				visibleHectometers[3] = allHectometers[hectometerX, hectometerZ];
-			}
+				++neighbourIndex;
+			}
+
+			return neighbourIndex;
+		}
+
+		/// <summary>
+		/// Returns true if the indices point to a tile of the given grid.
+		/// The first dimension of the grid is X and the second is Z.
+		/// </summary>
+		private static bool IsInsideGrid(Hectometer[,] allHectometers, int x, int z)
+		{
+			bool isInsideX = (x >= 0 && x < allHectometers.GetLength(0));
+			bool isInsideZ = (z >= 0 && z < allHectometers.GetLength(1));
+			return (isInsideX && isInsideZ);
 		}
 
 		private static Quadrant GetCurrentQuadrant()
